The mic latency result reports how far the readings spread, but not how they moved. If the delay creeps steadily during a run, jumps partway through, or falls into two agreeing groups, the user sees only a generic spread remark, or even "安定しています" when the second group was dropped as outliers. A result refused for being over the limit gets no explanation at all.

The result text should name these cases with the values involved and what to do next, and the summary should carry that finding. Success, recorded values and reason codes must stay as they are.

Summarize reduces a run to a success flag, a median, a spread and some counts. The spread is the width of the accepted values, so it says how far apart they are and nothing about the order they came in. Describe then turns that width into one of three bracketed remarks: at or below StableSpreadMs it says stable, at or below UnstableSpreadMs it says slightly uneven, and above that it recommends measuring again.

That loses the most useful part of a bad run. Take readings of 20, 24, 28, 32 and 36 ms. The spread is 16, which is under MaxAcceptableSpreadMs, and the median is 28, so the run succeeds with the remark that the spread is large and a new measurement is recommended. But these readings are climbing, and a second run probably climbs too. The person needs to hear that the delay grew from 20.0 to 36.0 ms, because that points at clocks or buffers rather than at bad luck.

The second case is worse, because the text is reassuring. With 20, 20, 20, 40 and 40 ms the median is 20 and the MAD is zero, so as I read the outlier step the two 40s are dropped. What is left has a spread of 0.0, and the text says stable, followed by a note that two far-off readings were excluded. Two readings that agree with each other are not random strays, though. The delay moved partway through, and the last thing the device did was 40, not 20.

A smaller hole sits in the same method. When a measurement does not succeed, there is a line for too few matching values and a line for too much spread, and the comment there admits that a median outside the range adds nothing. The person sees a tidy spread and no result, with no reason given. Since I am making this text explain what the readings did, that case belongs with it, and the new branch prints the median beside MaximumMs.

The finding has to be made in Summarize, because that is the last place where the individual readings exist. Describe receives the Summary but not the readings. I could give Describe the list as well, but that changes a signature that MicLatencyMeasurement already calls, and it would split the analysis between two methods. Having Summary carry the finding means the existing calls deliver the better text with no change on their side.

I don't add it as another positional member of the record. That would break anyone who constructs a Summary with the present seven arguments, and tests probably do. Init properties in the record body leave the constructor alone, and their defaults mean None, so a hand-built Summary gets no pattern line and the same bracketed remark as before. The one visible effect on the type is that equality and ToString now include three more members.

Three patterns are worth telling apart. Drift is a steady move in one direction. Shift is a single change from one level to another. Split is two levels that the readings go back and forth between. They deserve different advice: drift suggests input and output running on different clocks, a shift suggests buffers settling so that the later level is the current one, and alternation suggests an echo or a second sound path.

For drift I look at accepted readings only, so that one wild value does not hide the trend. Each step is divided by the total change, and the share must be neither negative nor above one half. For 20, 24, 28, 32, 36 the total is 16 and every share is 0.25, so it is a drift. Dividing by the signed total makes falling runs work without a second branch. For 20, 21, 40, 41 the middle step takes 19 of 21, so it is a jump and goes on to the group check.

The group check sorts the readings, cuts at the widest gap, and asks for at least two readings on each side. The gap must exceed UnstableSpreadMs and neither side may be wider than that. Reusing this limit keeps one notion of what counts as far apart. It also turns away cases like 20, 20, 20, 300, 400, where the two high readings do not agree with each other and really are strays.

Groups are searched first among the accepted readings and then among all valid ones. Both passes are needed. In the 20, 20, 20, 40, 40 run the second level exists only among rejected readings, so looking at accepted ones alone finds nothing. In 20, 21, 40, 41 with a stray 300, the stray would form a one-member group if I looked at everything first. Once groups are found, I count level changes in arrival order: exactly one is a shift, more is a split. For a shift the from and to values follow time, and for a split they are lower then higher.

Four readings are the minimum for any of this. Three random values come out in rising or falling order a third of the time, so naming a trend from three would often be wrong. All of it relies on the list being in pulse order, which is probably how the measurement collects it, and I state that in the comment on Summarize.

In the new text, the two-level cases replace the bracketed remark with one saying the values fall into two, so "安定しています" no longer appears for them. The recommendation to measure again moves into the pattern line. UnstableSpreadMs documents itself as the point where that recommendation appears, so its comment needs to mention the exception. Drift keeps the present remark and gains its own line. Runs with no pattern keep their wording, apart from the newly explained over-limit failure.

I considered making a split run fail, because for 20, 21, 40, 41 the median is 30.5, a delay nobody measured. I leave success alone. The expression for it stays as it stands, so the recorded value does not move, and a new failure would need a new reason code that whatever stores those codes may not expect. Telling the person plainly is the safer first step, and the Summary now holds what a stricter rule would need.

Tests should pin the pattern and both values for 20, 24, 28, 32, 36 and for the same run reversed, for 20, 20, 20, 40, 40 as a shift from 20 to 40, and for 20, 40, 20, 40, 20 as a split. They should check that 20, 20, 20, 300, 400 and any three-reading run give None, and that success and the median match what the same input yields now. On the text side, the shift run must not contain the word for stable, and a median that MeasurementResult turns down must produce a line naming it.

@@ -4,7 +4,8 @@
  * thresholds from ambient noise with NoiseLevelFromBinPeaks, DetectionThreshold and RiseThreshold,
  * then feed per-frame above/rising flags into an OnsetGate to find each pulse's onset. After each
  * pulse, AfterPulse decides whether to pulse again, switch to a louder stage or stop. The
- * collected latencies go to Summarize, and FailReason and Describe turn that Summary into a reason
+ * collected latencies go to Summarize in pulse order, which also looks for a drift or a change of
+ * level among them, and FailReason and Describe turn that Summary into a reason
  * code and user-facing text. OnsetGate and ToneBandFilter carry per-measurement state that the
  * caller owns and resets.
  */
@@ -54,8 +55,23 @@
     /// <summary>この spread を超えると「安定しています」は出さない。</summary>
     public const double StableSpreadMs = 2.0;
 
-    /// <summary>この spread を超えると「再計測をおすすめ」を出す。</summary>
+    /// <summary>
+    /// この spread を超えると「再計測をおすすめ」を出す (値が 2 つに分かれたときは専用の文にする)。
+    /// 値の動き方を判定するときの「離れている」の基準にも使う。
+    /// </summary>
     public const double UnstableSpreadMs = 6.0;
+
+    /// <summary>値の動き方を判定するのに要る最低回数。3 回では偶然の並びと区別できない。</summary>
+    public const int MinPatternPulses = 4;
+
+    /// <summary>2 つに分かれたとみなすとき、それぞれのまとまりに要る最低回数。</summary>
+    public const int MinGroupPulses = 2;
+
+    /// <summary>
+    /// Largest share of the total change that a single step may take in a drift. A bigger step is
+    /// a jump between two levels, not a gradual move.
+    /// </summary>
+    public const double MaxDriftStepShare = 0.5;
 
     /// <summary>採用できる上限の spread。これを超えたら失敗・未記録。</summary>
     public const double MaxAcceptableSpreadMs = 25.0;
@@ -106,6 +122,19 @@
         Pulse,
         Escalate,
         Finish
+    }
+
+    /// <summary>計測のあいだに値がどう動いたか。</summary>
+    public enum LatencyPattern
+    {
+        /// <summary>目立った動きはない。</summary>
+        None,
+        /// <summary>一方向へ少しずつ動いた。</summary>
+        Drift,
+        /// <summary>途中で一度だけ別の値へ変わった。</summary>
+        Shift,
+        /// <summary>2 つの値のあいだを行き来した。</summary>
+        Split,
     }
 
     public enum PulseWave
@@ -141,7 +170,26 @@
         int Attempted,
         int Detected,
         int Accepted,
-        int Rejected);
+        int Rejected)
+    {
+        /// <summary>
+        /// Set by Summarize. A Summary built by hand keeps None, and Describe then adds no line
+        /// about it.
+        /// </summary>
+        public LatencyPattern Pattern { get; init; }
+
+        /// <summary>
+        /// Drift: the first accepted value. Shift: the level before the change. Split: the lower
+        /// level. Meaningless while Pattern is None.
+        /// </summary>
+        public double PatternFromMs { get; init; }
+
+        /// <summary>
+        /// Drift: the last accepted value. Shift: the level after the change. Split: the higher
+        /// level. Meaningless while Pattern is None.
+        /// </summary>
+        public double PatternToMs { get; init; }
+    }
 
     /// <summary>
     /// 検出基準を超えた時刻を候補にし、途切れが続けば候補を捨てる。
@@ -506,6 +554,8 @@
 
     /// <summary>
     /// 有効な値の中央値から MAD を使って外れ値を除き、残りの中央値と幅で結果を決める。
+    /// <paramref name="latenciesMs"/> は鳴らした順に渡す。値の動き方はこの順番から判定し、
+    /// 成否や中央値には影響させない。
     /// </summary>
     public static Summary Summarize(IReadOnlyList<double> latenciesMs, int attempted)
     {
@@ -572,7 +622,98 @@
         bool success = accepted.Count >= Math.Min(MinAcceptedPulses, Math.Max(1, attempted))
             && spread <= MaxAcceptableSpreadMs
             && MeasurementResult(acceptedMedian) >= 0;
-        return new Summary(success, acceptedMedian, spread, attempted, detected, accepted.Count, rejected);
+        var summary = new Summary(success, acceptedMedian, spread, attempted, detected, accepted.Count, rejected);
+        if (IsDrift(accepted))
+        {
+            return summary with
+            {
+                Pattern = LatencyPattern.Drift,
+                PatternFromMs = accepted[0],
+                PatternToMs = accepted[^1],
+            };
+        }
+        // Accepted values go first so that a lone stray cannot hide two levels. The second pass
+        // covers 20, 20, 20, 40, 40, where the whole second level was rejected as outliers.
+        return WithGroups(summary, accepted) ?? WithGroups(summary, valid) ?? summary;
+    }
+
+    /// <summary>鳴らした順に見て、値が一方向へ少しずつ動いているか。</summary>
+    static bool IsDrift(List<double> values)
+    {
+        if (values.Count < MinPatternPulses)
+        {
+            return false;
+        }
+        double total = values[^1] - values[0];
+        if (Math.Abs(total) <= UnstableSpreadMs)
+        {
+            return false;
+        }
+        for (int i = 1; i < values.Count; i++)
+        {
+            // Dividing by the signed total makes a step against the trend negative, whether the
+            // values rise or fall. 20, 24, 28, 32, 36 gives 0.25 for every step.
+            double share = (values[i] - values[i - 1]) / total;
+            if (share < 0 || share > MaxDriftStepShare)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>値が 2 つのまとまりに分かれていれば、それを添えた集計を返す。違えば null。</summary>
+    static Summary? WithGroups(Summary s, List<double> values)
+    {
+        if (values.Count < MinPatternPulses)
+        {
+            return null;
+        }
+        double[] sorted = values.ToArray();
+        Array.Sort(sorted);
+        // Cut at the widest gap; upperStart is the first index of the higher group.
+        int upperStart = 1;
+        for (int i = 2; i < sorted.Length; i++)
+        {
+            if (sorted[i] - sorted[i - 1] > sorted[upperStart] - sorted[upperStart - 1])
+            {
+                upperStart = i;
+            }
+        }
+        double boundary = sorted[upperStart];
+        // Both groups need enough members that agree with each other, so 20, 20, 20, 300, 400 is
+        // not two levels.
+        if (boundary - sorted[upperStart - 1] <= UnstableSpreadMs
+            || upperStart < MinGroupPulses
+            || sorted.Length - upperStart < MinGroupPulses
+            || sorted[upperStart - 1] - sorted[0] > UnstableSpreadMs
+            || sorted[^1] - boundary > UnstableSpreadMs)
+        {
+            return null;
+        }
+        var lower = new List<double>(values.Count);
+        var upper = new List<double>(values.Count);
+        int changes = 0;
+        for (int i = 0; i < values.Count; i++)
+        {
+            bool isUpper = values[i] >= boundary;
+            (isUpper ? upper : lower).Add(values[i]);
+            if (i > 0 && isUpper != (values[i - 1] >= boundary))
+            {
+                changes++;
+            }
+        }
+        // A single change of level has a direction in time; going back and forth does not.
+        bool shifted = changes == 1;
+        bool fell = shifted && values[0] >= boundary;
+        double lowerMs = Median(lower);
+        double upperMs = Median(upper);
+        return s with
+        {
+            Pattern = shifted ? LatencyPattern.Shift : LatencyPattern.Split,
+            PatternFromMs = fell ? upperMs : lowerMs,
+            PatternToMs = fell ? lowerMs : upperMs,
+        };
     }
 
     /// <summary>
@@ -614,7 +755,7 @@
     }
 
     /// <summary>
-    /// Callers must pass a non-empty list; every caller here returns early on empty. An even count
+    /// Callers must pass a non-empty list; every caller here makes sure of that. An even count
     /// averages the two middle values.
     /// </summary>
     static double Median(List<double> values)
@@ -647,21 +788,13 @@
         else
         {
             string spread = s.SpreadMs.ToString("0.0", inv);
-            // No suffix with one or fewer accepted values. The 2 ms and 6 ms limits are inclusive.
-            string stability = s.Accepted <= 1
-                ? ""
-                : s.SpreadMs <= StableSpreadMs
-                    ? "（安定しています）"
-                    : s.SpreadMs <= UnstableSpreadMs
-                        ? "（やや揺れています）"
-                        : "（ばらつきが大きいので、再計測をおすすめします）";
+            string stability = StabilityNote(s);
             lines.Add($"{s.Attempted} 回中 {s.Detected} 回検出、採用 {s.Accepted} 回。ばらつき {spread} ms{stability}");
             if (s.Rejected > 0)
             {
                 lines.Add($"大きく外れた {s.Rejected} 回は除外しました。");
             }
-            // Only the few-values and spread failures get a line here; a median outside the range
-            // adds nothing.
+            // Each failure gets one line, checked in the order FailReason derives its codes.
             if (!s.Success && s.Accepted < MinAcceptedPulses)
             {
                 lines.Add($"揃った値が {MinAcceptedPulses} 回に届かなかったため、結果にしていません。");
@@ -669,6 +802,14 @@
             else if (!s.Success && s.SpreadMs > MaxAcceptableSpreadMs)
             {
                 lines.Add("ばらつきが " + MaxAcceptableSpreadMs.ToString("0", inv) + " ms を超えたため、結果にしていません。");
+            }
+            else if (!s.Success && MeasurementResult(s.MedianMs) < 0)
+            {
+                lines.Add("遅延が " + s.MedianMs.ToString("0.0", inv) + $" ms と出て、上限の {MaximumMs} ms を超えたため、結果にしていません。");
+            }
+            if (PatternLine(s) is string patternLine)
+            {
+                lines.Add(patternLine);
             }
             if (escalated)
             {
@@ -704,6 +845,52 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>ばらつきの値に添える一言。採用が 1 回以下なら空。</summary>
+    static string StabilityNote(in Summary s)
+    {
+        if (s.Accepted <= 1)
+        {
+            return "";
+        }
+        // Checked before the spread: when the second level was rejected, the accepted values alone
+        // look stable.
+        if (s.Pattern is LatencyPattern.Shift or LatencyPattern.Split)
+        {
+            return "（値が 2 つに分かれています）";
+        }
+        // The 2 ms and 6 ms limits are inclusive.
+        if (s.SpreadMs <= StableSpreadMs)
+        {
+            return "（安定しています）";
+        }
+        return s.SpreadMs <= UnstableSpreadMs
+            ? "（やや揺れています）"
+            : "（ばらつきが大きいので、再計測をおすすめします）";
+    }
+
+    /// <summary>値の動き方の説明と、次にすること。目立った動きがなければ null。</summary>
+    static string? PatternLine(in Summary s)
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        string from = s.PatternFromMs.ToString("0.0", inv);
+        string to = s.PatternToMs.ToString("0.0", inv);
+        switch (s.Pattern)
+        {
+            case LatencyPattern.Drift:
+                string change = s.PatternToMs > s.PatternFromMs ? "増えました" : "減りました";
+                return $"計測のあいだに遅延が {from} ms から {to} ms へ少しずつ{change}。"
+                    + "入力と出力の機器の時計がずれている可能性があります。入出力を同じ機器に揃えてから測り直してください。";
+            case LatencyPattern.Shift:
+                return $"計測の途中で遅延が約 {from} ms から約 {to} ms へ変わりました。"
+                    + "今の遅延は後の値に近い可能性があるので、もう一度測ってください。";
+            case LatencyPattern.Split:
+                return $"値が約 {from} ms と約 {to} ms のあいだを行き来しました。"
+                    + "反響や別の経路の音を拾っている可能性があります。音量とマイクの位置を見直してから測り直してください。";
+            default:
+                return null;
+        }
+    }
+
     /// <summary>入力か出力が VR ヘッドセットへ音を送る仮想デバイスなら、その名前。違えば null。</summary>
     public static string? HeadsetStreamingDeviceName(string? captureName, string? renderName)
     {
